Expenses can only be recorded one at a time, and each one is committed separately. A caller entering a sheet of several expenses has to save them in turn, so if the third is refused the first two are already in the ledger and have to be reversed.

Make it possible to record several expenses, paid from one account or from none, so that either all are stored or none. When an entry is refused, tell the caller which one. An empty sheet should succeed without saving anything. Single expenses and reversals must keep their checks, audit texts and return codes.

The two SaveUpdateExpense overloads each take exactly one VMLedgerGeneral, build their own DbEntityList and finish with their own SaveUpdateTransaction call. Nothing here accepts more than one expense, so the unit of commit is always a single expense. A caller with a sheet of entries has to loop, and the loop cannot be undone once it is halfway through.

Take a sheet of three entries with valid account ids and Debit values of 25.5, 0 and 40. Today the first call queues its ledger rows and an EXPENSE_ADDED audit row and commits them. The second call fails the decimal check, because 0 lies below the lower bound of 0.0001, and returns that code. The first expense is now in the ledger while the sheet as a whole has been refused, and the only way back is a reversal, which adds yet more rows and another audit record.

With the new method the same sheet is checked from start to end before anything is queued. The entry with Debit 0 is at position 1, so the caller gets the code from ValidateDecimal together with a refused index of 1, and SaveUpdateTransaction is never reached. Once that amount is corrected to, say, 12, all three expenses land in one DbEntityList and go through one commit, with three audit rows beside them.

The commit mechanism already supports this. DbEntityList collects any number of inserts, and the single-expense path already relies on that by putting ledger rows and an audit row in the same list. What is missing is an entry point that fills the list for several expenses before handing it over. I add SaveUpdateExpensesList for that, and leave SaveUpdateTransaction and its callers elsewhere as they are.

I considered validating and queuing each entry in the same pass, since an early return would still prevent the commit. I prefer two passes. CreateExpenseLedgerEntries receives the view model itself and probably fills in fields on it, as the reversal code suggests when it describes reading a key only after its own ledger call has run. Checking everything first means a refused sheet comes back with none of its entries touched by the ledger code, so the user can correct one amount and submit the same objects again.

A return code alone would not be enough for a sheet. The validator's code says what kind of problem there is but not which entry has it, and the caller would have to repeat the checks to find out. So the method also sets a zero-based index through a ref parameter, which is how this class hands back results beside an enReturnCode. It is reset to -1 at the start, so a failure from the commit, which belongs to no single entry, cannot be mistaken for a refused entry at position 0.

For an empty sheet I return Success straight away. There is nothing to validate and nothing to store, and opening a transaction for an empty list has no benefit. The index stays at -1 in that case, so the outcome reads the same as any other successful save. A null list is a caller mistake and is not given a meaning of its own.

The source account is one value for the whole sheet, handed to CreateExpenseLedgerEntries for every entry, with null meaning no source account just as the one-argument overload passes today. An account per entry would need a second list kept in step with the first, or a new pairing type, and neither is needed for a sheet paid from one till or one bank account. Sheets that mix accounts can still be saved as one call per account.

The two overloads are near copies of each other: the same checks, the same audit row, the same commit, differing only in the last argument to CreateExpenseLedgerEntries. Adding a third copy for sheets would be the worst outcome, because a later change to the limits could miss one of them. Instead the two-argument overload becomes a sheet of one entry, and the one-argument overload passes null to it. Their signatures stay, so existing callers compile and get the same codes. The index is dropped there because with one entry it carries no information.

The reversal applies the same two checks to its own entry and writes an audit row of the same shape, with EXPENSE_REVERSED as the action and the wrong entry as the subject. I move the checks into ValidateExpenseEntry and the row into CreateExpenseAuditEntry and use both from the reversal too. The bounds stay at 36 and 36 characters for AccountIdFK and 0.0001 to 2147483647.999999 for Debit, and the account id is still checked before the amount, so an entry that is wrong in both ways keeps returning the account id's code.

The audit text has to come out exactly as before, since someone may search it. For a payment mode whose enum name is N, a Debit of 25.5 and an AccountName of Fuel, the description is "N = 25.5 (Fuel)" on the present lines and on the new ones; the format string and the fallback from AccountName to AccountIdFK to an empty string move over unchanged. A sheet writes one such row per expense rather than a summary row, so the history reads the same however the expenses were entered.

Three locals in each of the expense methods, a timestamp, a user id and a preferred office, are assigned and never used. They do not carry over. The only trace they could leave is an exception if the user's Offices collection were null, since FirstOrDefault would throw on it before any check runs; without that read such a user gets the ordinary validation and save. I consider that harmless, because the value never influenced what was stored.

Two points still have to be checked outside this code. If CreateExpenseLedgerEntries reads stored balances or takes a number from the database, several calls before one commit would all see the same starting state. If it assigns keys on the entry object, listing the same object twice would probably queue two rows with one key, so callers should pass a separate object for each expense. Callers that hold the context through an interface will also need the new method declared there before they can use it.

Tests should pin the all-or-nothing rule first: for the 25.5, 0 and 40 sheet, the code is the decimal validator's, the index is 1 and no transaction is run. A valid sheet of three should give one SaveUpdateTransaction call whose list holds three EXPENSE_ADDED rows in sheet order. An empty sheet should give Success, index -1 and no transaction, and a failing commit should return its own code with index -1. The single overloads and the reversal each need one case comparing audit description and return code with today's values, including an entry where both the account id and the amount are invalid.

@@ -5,8 +5,9 @@
  * CValueIjector.InjectFrom, handing results back through ref parameters while the enReturnCode
  * reports the outcome. Write methods go the other way: they stamp or validate the input, convert
  * view models to entities, queue inserts and updates in a DbEntityList, and commit that list with
- * one SaveUpdateTransaction call. Expense writes add an AuditHistory row to the same list, so
- * ledger rows and their audit record go through the same commit.
+ * one SaveUpdateTransaction call. Expense writes add one AuditHistory row per expense to the same
+ * list, so ledger rows and their audit records go through the same commit, also when a whole
+ * sheet of expenses is saved at once.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -264,87 +265,53 @@
         /// </summary>
         public enReturnCode SaveUpdateExpense(VMLedgerGeneral _ExpenseEntry)
         {
-            enReturnCode retCode = enReturnCode.Success;
-            DateTime l_All_Entries_Date_Time = CDT.GetCurrentDateTime();
-            int l_LoggedinUserId = CurrentUser.UserId;
-            int l_PreferedOfficeForInventoryTransaction = CClientContext.Current.LinkedPOS.CurrentUser.Offices.FirstOrDefault();
-
+            return SaveUpdateExpense(_ExpenseEntry, null);
+        }
+
+        /// <summary>
+        /// Records one expense paid from _FromAccount. It is saved as a sheet with a single entry,
+        /// so one expense and many go through the same checks, audit text and commit.
+        /// </summary>
+        public enReturnCode SaveUpdateExpense(VMLedgerGeneral _ExpenseEntry, VMAccounts _FromAccount)
+        {
+            int l_RefusedIndex = -1;
+            return SaveUpdateExpensesList(new List<VMLedgerGeneral>() { _ExpenseEntry }, _FromAccount, ref l_RefusedIndex);
+        }
+
+        /// <summary>
+        /// Records several expenses in one commit, all paid from _FromAccount, or with no source
+        /// account when it is null. _RefusedIndex receives the zero-based position of the entry
+        /// that failed validation, or -1 when no single entry was refused. An empty list returns
+        /// Success without a transaction.
+        /// </summary>
+        public enReturnCode SaveUpdateExpensesList(List<VMLedgerGeneral> _ExpensesList, VMAccounts _FromAccount, ref int _RefusedIndex)
+        {
+            _RefusedIndex = -1;
+            if (_ExpensesList.Count < 1)
+                return enReturnCode.Success;
+
+            // Every entry is checked before the first one is handed to CAccountingManager, so a
+            // refused sheet comes back with none of its entries processed.
+            for (int i = 0; i < _ExpensesList.Count; i++)
+            {
+                enReturnCode retCode = ValidateExpenseEntry(_ExpensesList[i]);
+                if (retCode != enReturnCode.Success)
+                {
+                    _RefusedIndex = i;
+                    return retCode;
+                }
+            }
+
+            // Ledger rows and audit rows of all entries share one list, so the single
+            // SaveUpdateTransaction call below commits them together.
             DbEntityList l_DbEntityList = new DbEntityList();
-
-            // The account id is checked against bounds of 36 and 36, matching the 36-character
-            // text of a Guid like the ones generated for AuditIdPK.
-            if ((retCode = CValidator.ValidateString(_ExpenseEntry.AccountIdFK, 36, 36)) != enReturnCode.Success)
-                return retCode;
-
-            // Debit must lie between 0.0001 and 2147483647.999999, so zero and negative amounts
-            // are refused.
-            if ((retCode = CValidator.ValidateDecimal(_ExpenseEntry.Debit, 0.0001M, 2147483647.999999M)) != enReturnCode.Success)
-                return retCode;
-
-            // Ledger rows are queued into l_DbEntityList here, and the audit row joins the same
-            // list, so the single SaveUpdateTransaction call below commits them together.
-            CAccountingManager.CreateExpenseLedgerEntries(_ExpenseEntry, l_DbEntityList,null);
-            if(retCode == enReturnCode.Success)
-            {
-                // Description example: for a PaymentMode whose enum name is N, Debit 25.5 and a
-                // null AccountName, the text is "N = 25.5 (AccountIdFK value)"; if both
-                // AccountName and AccountIdFK are null the parentheses are empty.
-                l_DbEntityList.Insert(new AuditHistory()
-                {
-                    AuditIdPK = Guid.NewGuid().ToString(),
-                    ActionDate = CDT.GetCurrentDateTime(),
-                    OfficeIdFK = CurrentUser.CurrentOffice,
-                    SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                    ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                    AuditEntity = "BACKOFFICE",
-                    Actions = "EXPENSE_ADDED",
-                    Description = string.Format("{0} = {1} ({2})", ((enPaymentMode)_ExpenseEntry.PaymentMode).ToString(), _ExpenseEntry.Debit, _ExpenseEntry.AccountName ?? _ExpenseEntry.AccountIdFK ?? "")
-                });
-
-                retCode = m_DbContext.SaveUpdateTransaction(l_DbEntityList);
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// Same flow as the one-argument overload, except _FromAccount is handed to
-        /// CreateExpenseLedgerEntries instead of null.
-        /// </summary>
-        public enReturnCode SaveUpdateExpense(VMLedgerGeneral _ExpenseEntry, VMAccounts _FromAccount)
-        {
-            enReturnCode retCode = enReturnCode.Success;
-            DateTime l_All_Entries_Date_Time = CDT.GetCurrentDateTime();
-            int l_LoggedinUserId = CurrentUser.UserId;
-            int l_PreferedOfficeForInventoryTransaction = CClientContext.Current.LinkedPOS.CurrentUser.Offices.FirstOrDefault();
-
-            DbEntityList l_DbEntityList = new DbEntityList();
-
-            if ((retCode = CValidator.ValidateString(_ExpenseEntry.AccountIdFK, 36, 36)) != enReturnCode.Success)
-                return retCode;
-
-            if ((retCode = CValidator.ValidateDecimal(_ExpenseEntry.Debit, 0.0001M, 2147483647.999999M)) != enReturnCode.Success)
-                return retCode;
-
-            CAccountingManager.CreateExpenseLedgerEntries(_ExpenseEntry, l_DbEntityList, _FromAccount);
-            if (retCode == enReturnCode.Success)
-            {
-                l_DbEntityList.Insert(new AuditHistory()
-                {
-                    AuditIdPK = Guid.NewGuid().ToString(),
-                    ActionDate = CDT.GetCurrentDateTime(),
-                    OfficeIdFK = CurrentUser.CurrentOffice,
-                    SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                    ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                    AuditEntity = "BACKOFFICE",
-                    Actions = "EXPENSE_ADDED",
-                    Description = string.Format("{0} = {1} ({2})", ((enPaymentMode)_ExpenseEntry.PaymentMode).ToString(), _ExpenseEntry.Debit, _ExpenseEntry.AccountName ?? _ExpenseEntry.AccountIdFK ?? "")
-                });
-
-                retCode = m_DbContext.SaveUpdateTransaction(l_DbEntityList);
-            }
-
-            return retCode;
+            foreach (VMLedgerGeneral l_ExpenseEntry in _ExpensesList)
+            {
+                CAccountingManager.CreateExpenseLedgerEntries(l_ExpenseEntry, l_DbEntityList, _FromAccount);
+                l_DbEntityList.Insert(CreateExpenseAuditEntry("EXPENSE_ADDED", l_ExpenseEntry));
+            }
+
+            return m_DbContext.SaveUpdateTransaction(l_DbEntityList);
         }
 
         /// <summary>
@@ -354,18 +321,11 @@
         /// </summary>
         public enReturnCode SaveUpdateExpenseReversal(VMLedgerGeneral _ExpenseReversalEntry, VMLedgerGeneral _WrongExpenseEntry)
         {
-            enReturnCode retCode = enReturnCode.Success;
-            DateTime l_All_Entries_Date_Time = CDT.GetCurrentDateTime();
-            int l_LoggedinUserId = CurrentUser.UserId;
-            int l_PreferedOfficeForInventoryTransaction = CClientContext.Current.LinkedPOS.CurrentUser.Offices.FirstOrDefault();
+            enReturnCode retCode = ValidateExpenseEntry(_ExpenseReversalEntry);
+            if (retCode != enReturnCode.Success)
+                return retCode;
 
             DbEntityList l_DbEntityList = new DbEntityList();
-
-            if ((retCode = CValidator.ValidateString(_ExpenseReversalEntry.AccountIdFK, 36, 36)) != enReturnCode.Success)
-                return retCode;
-
-            if ((retCode = CValidator.ValidateDecimal(_ExpenseReversalEntry.Debit, 0.0001M, 2147483647.999999M)) != enReturnCode.Success)
-                return retCode;
 
             CAccountingManager.CreateExpenseReverseLedgerEntries(_ExpenseReversalEntry, _WrongExpenseEntry, l_DbEntityList);
 
@@ -384,22 +344,48 @@
 
                 // The audit text describes the wrong entry's payment mode, amount and account, not
                 // the reversal's.
-                l_DbEntityList.Insert(new AuditHistory()
-                {
-                    AuditIdPK = Guid.NewGuid().ToString(),
-                    ActionDate = CDT.GetCurrentDateTime(),
-                    OfficeIdFK = CurrentUser.CurrentOffice,
-                    SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                    ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                    AuditEntity = "BACKOFFICE",
-                    Actions = "EXPENSE_REVERSED",
-                    Description = string.Format("{0} = {1} ({2})", ((enPaymentMode)_WrongExpenseEntry.PaymentMode).ToString(), _WrongExpenseEntry.Debit, _WrongExpenseEntry.AccountName ?? _WrongExpenseEntry.AccountIdFK ?? "")
-                });
+                l_DbEntityList.Insert(CreateExpenseAuditEntry("EXPENSE_REVERSED", _WrongExpenseEntry));
 
                 retCode = m_DbContext.SaveUpdateTransaction(l_DbEntityList);
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Checks shared by new expenses and reversals; returns the code of the first one to fail.
+        /// </summary>
+        private enReturnCode ValidateExpenseEntry(VMLedgerGeneral _ExpenseEntry)
+        {
+            // The account id is checked against bounds of 36 and 36, matching the 36-character
+            // text of a Guid like the ones generated for AuditIdPK.
+            enReturnCode retCode = CValidator.ValidateString(_ExpenseEntry.AccountIdFK, 36, 36);
+            if (retCode != enReturnCode.Success)
+                return retCode;
+
+            // Debit must lie between 0.0001 and 2147483647.999999, so zero and negative amounts
+            // are refused.
+            return CValidator.ValidateDecimal(_ExpenseEntry.Debit, 0.0001M, 2147483647.999999M);
+        }
+
+        /// <summary>
+        /// Builds the audit row for one expense. For a PaymentMode whose enum name is N, Debit 25.5
+        /// and a null AccountName, the description is "N = 25.5 (AccountIdFK value)"; if both
+        /// AccountName and AccountIdFK are null the parentheses are empty.
+        /// </summary>
+        private AuditHistory CreateExpenseAuditEntry(string _ActionName, VMLedgerGeneral _ExpenseEntry)
+        {
+            return new AuditHistory()
+            {
+                AuditIdPK = Guid.NewGuid().ToString(),
+                ActionDate = CDT.GetCurrentDateTime(),
+                OfficeIdFK = CurrentUser.CurrentOffice,
+                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
+                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
+                AuditEntity = "BACKOFFICE",
+                Actions = _ActionName,
+                Description = string.Format("{0} = {1} ({2})", ((enPaymentMode)_ExpenseEntry.PaymentMode).ToString(), _ExpenseEntry.Debit, _ExpenseEntry.AccountName ?? _ExpenseEntry.AccountIdFK ?? "")
+            };
         }
 
         /// <summary>
